When a furniture slot opens empty but its scene sprite is the table or the wooden chair, Start saves a default item for it and shows it as filled. It adds none of that item's RP, LP or RC bonus, though. On the very first opening of a country the totals are therefore lower than on every later opening, even though the player sees the same furniture. The default items' bonuses should count from the moment they appear, so the totals are the same on the first opening and on later ones.

Start begins with a reset that runs once per opening. The first slot to run zeroes RP, RC and LP for CoreSystem.Country. It then adds 2 RP, 1 LP and 1 RC for each table that CoreSystem.MaxTable allows. After that every slot looks up its own save under SaveName + Country + gameObject.name. If the saved value is above 0, the slot uses it as Pic.spriteId and adds three bonus values read under SaveName + spriteId + "_RP", "_LP" and "_RC". If the value is 0, the else branch checks whether the slot's scene sprite is "table" or "chairWood". For a table it writes 1 as the save, for a wooden chair it writes 9, and it shows the slot as filled.

The gap is in that else branch. Its own comment says no bonus is added in this pass and the totals change only on a later load, which reads the written value back as the sprite id. So the same default table counts toward the totals from the second opening on, but not on the first. Nothing about the furniture changes between those two openings. Only the bookkeeping lags by one opening.

Here is an example. MaxTable is 3, one empty slot shows the "table" sprite, and the stored bonus keys under SaveName + "1" are 4 for _RP, 1 for _LP and 2 for _RC. With the present lines the first opening ends at RP 6, LP 3, RC 3, which is the base alone. On the next opening the slot takes the saved branch with sprite id 1 and ends at RP 10, LP 4, RC 5. Once the default bonus counts in the same pass, the first opening already gives RP 10, LP 4, RC 5, and the later ones are unchanged.

I want the default branches to add exactly what a later load would add, so I look the bonus up under the value that is written as the save, not under whatever Pic.spriteId holds right now. On a later load the saved branch sets Pic.spriteId to that value and builds the keys from Pic.spriteId.ToString(). Using the written value keeps the two paths reading the same keys. It also stays correct even if the scene sprite's id and the default save value drift apart. To keep those values from being repeated as bare literals in the SetInt call and the lookup, I give 1 and 9 named constants on the class, beside the Opening field. The stored format stays the same: the same keys get the same values 1 and 9.

The three PlayerPrefs.GetInt additions already exist in the saved branch. Rather than copy them twice more, I move them into one small private method on the class that takes a sprite id and adds its RP, LP and RC bonus to the current country's totals. The saved branch calls it with Pic.spriteId, and each default branch calls it with the constant it just saved. The note that absent keys read as 0 and add nothing moves onto that method, because it is still true there.

I considered a bigger restructuring. The three "show as filled" sequences are identical too: Act, Ready, renderer, EQ, colour and the Option overlay. Folding them into a helper is tempting, but it does not serve this change, and it would reshuffle the order of assignments inside the saved branch for no gain. I leave those blocks as they stand. I also keep the wooden-chair check as a separate if instead of turning it into an else-if, because the current behaviour, including its comment, depends on that shape.

Some edge cases need thought. The default bonus relies on the reset having run earlier in this opening, the same as the saved branch does. For the first slot, the reset runs at the top of the same Start call, so its default bonus lands on top of the fresh base. A slot takes either the saved branch or the else branch, never both, so one Start never counts a default twice. On the opening after the first, the save is already 1 or 9, so the slot goes through the saved branch and the default branch does not run again. The count stays at one bonus per opening. If no bonus keys are stored under SaveName + "1" or "9", nothing changes compared with today. One odd case remains. If "table" and "chairWood" ever resolved to the same sprite id, both ifs would fire. The save would end as 9, but both bonuses would be added, which is more than a later load adds. With two distinct sprite names this is probably impossible, and I do not guard against it.

Several comments become false and have to be mended. The file header says only that such a slot writes a fixed value, so I extend it to say the bonus under that value is added straight away. The table-branch comment explicitly says no bonus is added in this pass, and the chair-branch comment refers to that, so I rewrite both and name the constants instead of the bare 1 and 9. The saved-branch comment loses its sentence about absent keys, which now lives on the helper.

Callers are not affected. BuyControl works only with the static counters such as LuckyIvyNum or GreenTableNum and their PlayerPrefs keys, and none of those change. The new method and constants are private, so nothing outside the class gains or loses a member. The only risk is a name clash with another part of this partial class, so I pick specific names.

A test should open a country for the first time with MaxTable 3 and one empty slot showing "table". It should store RP, LP and RC bonus keys under SaveName + "1" and check that the totals equal the base plus those bonuses. Then it should reopen and check that the totals are identical. The same test for "chairWood" with keys under "9" pins the second branch. A case with no bonus keys stored should show the base alone on both openings.

@@ -4,7 +4,9 @@
  * totals and adds a base amount for each table the country allows. After that, each slot reads its
  * saved sprite id from PlayerPrefs, shows that sprite and adds the bonus values stored under that
  * id. An empty slot whose sprite in the scene is the table or wooden-chair sprite writes a fixed
- * value as its save instead. LoadData runs last, once the slot state and the totals are set.
+ * value as its save instead and adds the bonus stored under that value straight away, so the
+ * totals on the first opening match later ones. LoadData runs last, once the slot state and the
+ * totals are set.
  */
 using UnityEngine;
 
@@ -294,6 +296,12 @@
     /// again.
     /// </summary>
     static ItemAdd Opening;
+    /// <summary>
+    /// Save values written for an empty slot that shows the "table" or "chairWood" sprite. A later
+    /// load reads them back as the sprite id, and the same value keys the bonus lookup.
+    /// </summary>
+    const int TableDefaultSave = 1;
+    const int WoodChairDefaultSave = 9;
 
     void Start()
     {
@@ -336,11 +344,8 @@
             // spriteId 12 and then reads the keys SaveName + "12_RP", "12_LP" and "12_RC".
             Pic.spriteId = PlayerPrefs.GetInt(CoreSystem.SaveName + CoreSystem.Country.ToString() + gameObject.name);
             // These bonuses add on top of the base, so they rely on the reset having run earlier
-            // in this opening. The first slot's own reset runs above, in the same call. Bonus keys
-            // that are absent read as 0 and add nothing.
-            CoreSystem.RP[CoreSystem.Country] += PlayerPrefs.GetInt(CoreSystem.SaveName + Pic.spriteId.ToString() + "_RP");
-            CoreSystem.LP[CoreSystem.Country] += PlayerPrefs.GetInt(CoreSystem.SaveName + Pic.spriteId.ToString() + "_LP");
-            CoreSystem.RC[CoreSystem.Country] += PlayerPrefs.GetInt(CoreSystem.SaveName + Pic.spriteId.ToString() + "_RC");
+            // in this opening. The first slot's own reset runs above, in the same call.
+            AddItemBonus(Pic.spriteId);
             Pic.renderer.enabled = true;
             // EQ and Act mark the slot as holding an item, and Ready is cleared. The same flags
             // are set in both default-item branches below.
@@ -354,12 +359,14 @@
         }
         else
         {
-            // An empty slot whose sprite in the scene is "table" writes 1 as its save and is shown
-            // as filled. No bonus is added in this pass, so the totals change only on a later
-            // load, which reads 1 back as the sprite id.
+            // An empty slot whose sprite in the scene is "table" writes TableDefaultSave as its
+            // save and is shown as filled. Its bonus is added in this same pass, read under the
+            // saved value exactly as a later load reads it, so the totals do not lag by one
+            // opening.
             if (Pic.GetSpriteIdByName("table") == Pic.spriteId)
             {
-                PlayerPrefs.SetInt(CoreSystem.SaveName + CoreSystem.Country.ToString() + gameObject.name, 1);
+                PlayerPrefs.SetInt(CoreSystem.SaveName + CoreSystem.Country.ToString() + gameObject.name, TableDefaultSave);
+                AddItemBonus(TableDefaultSave);
                 Act = true;
                 Ready = false;
                 Pic.renderer.enabled = true;
@@ -372,11 +379,12 @@
                 }
             }
             // This check is a separate if rather than else-if. It matches only when the current
-            // sprite is "chairWood", and it writes 9 as the save, which a later load reads back as
-            // the sprite id in the same way.
+            // sprite is "chairWood", writes WoodChairDefaultSave as the save and adds the bonus
+            // stored under that value in the same way.
             if (Pic.GetSpriteIdByName("chairWood") == Pic.spriteId)
             {
-                PlayerPrefs.SetInt(CoreSystem.SaveName + CoreSystem.Country.ToString() + gameObject.name, 9);
+                PlayerPrefs.SetInt(CoreSystem.SaveName + CoreSystem.Country.ToString() + gameObject.name, WoodChairDefaultSave);
+                AddItemBonus(WoodChairDefaultSave);
                 Act = true;
                 Ready = false;
                 Pic.renderer.enabled = true;
@@ -393,4 +401,15 @@
         // above.
         LoadData();
     }
+
+    /// <summary>
+    /// Adds the RP, LP and RC bonus stored under the given sprite id to the current country's
+    /// totals. Bonus keys that are absent read as 0 and add nothing.
+    /// </summary>
+    void AddItemBonus(int spriteId)
+    {
+        CoreSystem.RP[CoreSystem.Country] += PlayerPrefs.GetInt(CoreSystem.SaveName + spriteId.ToString() + "_RP");
+        CoreSystem.LP[CoreSystem.Country] += PlayerPrefs.GetInt(CoreSystem.SaveName + spriteId.ToString() + "_LP");
+        CoreSystem.RC[CoreSystem.Country] += PlayerPrefs.GetInt(CoreSystem.SaveName + spriteId.ToString() + "_RC");
+    }
 }
